When the parameter report has no rows to print, the warning box is always in Portuguese, whatever language was chosen for the report. Someone working in Spanish or English gets translated report labels when there is data, but a message they may not understand when there is none. The warning text and its window title should follow the chosen report language. Portuguese users must keep seeing exactly what they see today, and unknown language codes should still fall back to Portuguese. An empty table must still leave the report unrendered.

The Load handler checks `iCount <= 0` and, when that holds, shows a warning and returns. The message is a literal, "Não achou nenhum informação para imprimir!", and the box title is the literal "Atenção". Nothing in that branch looks at `iLanguage`. The comment on that field, however, promises Portuguese for 1, Spanish for 2 and English for 3, with Portuguese as the fallback for anything else. So the language setting covers the labels, but not the only message this path can give the user.

This matters because the warning is the whole outcome when the table is empty. The handler returns straight after it, and the viewer stays blank. A user who cannot read the message sees an empty window with no usable explanation. The form already has what it needs to do better, since `FormEP3` sets `ILanguage` from the `LanguageNumber` registry value when it prepares the report. No new property is needed, and no caller has to change.

I move the warning into a private method, `ShowEmptyTableWarning`, which chooses both the text and the title from `iLanguage` and then shows the box. The other candidate is to add the two strings to the place where the report labels are chosen. That would probably mean moving the row check below the label selection, so that an empty table first goes through label setup it never uses. Keeping the check where it is leaves the early exit simple. The price is a second `switch` on the language code, which I accept because it is short and holds only the warning strings.

The method handles 2 and 3 explicitly and lets `case 1` share its body with `default`. That matches the documented rule for the field, including the initial value 0 when nobody assigns a language. An unexpected code such as 7 therefore gives the Portuguese warning, rather than an empty box or an exception.

With `iLanguage` at 3 and a table of zero rows, the present lines show "Não achou nenhum informação para imprimir!" under the title "Atenção". The new lines show "No information was found to print!" under "Warning". With `iLanguage` at 2, the result changes from the same Portuguese pair to "¡No se encontró ninguna información para imprimir!" under "Atención". With 1 or 0, the text and the title are identical before and after.

The Portuguese sentence has a small agreement slip, "nenhum" where "nenhuma" belongs. I leave it alone deliberately, because the request is for Portuguese users to see no difference, and a wording correction is a separate decision. The icon and the button set also stay as they are, `MessageBoxIcon.Warning` and `MessageBoxButtons.OK`. The caption on the OK button normally comes from Windows, so it may still differ from the language of the message. That is outside what this form controls through `MessageBox.Show`.

Two comments need to follow the behaviour. The one on `iLanguage` speaks only of labels, so a reader would not learn that the code now governs the warning as well. The overview at the top says that an empty table only raises a warning, which remains true, but it should say that the warning uses the chosen language. The comment above the row check still holds, because that branch still warns and returns without binding anything.

A test should pin down the pairing of language code with message and title for 1, 2, 3 and one unknown value, each with an empty table. The Portuguese pair should be compared character for character, since it is the one that must not move. It should also confirm that a table with one row shows no warning at all. The box is modal, so such a test has to read and dismiss the window through UI automation, or else it remains a manual check in each language.

@@ -4,7 +4,7 @@
  * the calibration date and the firmware version through the properties. On load, the form picks
  * labels for the chosen language and derives the footer values. It then binds the table rows to
  * the report's data source, passes every label and value as a report parameter, and renders. An
- * empty table only raises a warning and leaves the viewer unrendered.
+ * empty table only raises a warning, in the chosen language, and leaves the viewer unrendered.
  */
 using Microsoft.Reporting.WinForms;
 using appUseEasy;
@@ -24,8 +24,9 @@
         /// </summary>
         System.Data.DataTable dt;
         /// <summary>
-        /// Language code: 1 gives Portuguese, 2 Spanish and 3 English labels; any other value,
-        /// including the default 0, falls back to the Portuguese labels.
+        /// Language code for the report labels and the empty-table warning: 1 gives Portuguese,
+        /// 2 Spanish and 3 English; any other value, including the default 0, falls back to
+        /// Portuguese.
         /// </summary>
         int iLanguage;
         long iNumeroSerie;
@@ -121,8 +122,7 @@
             // after the warning.
             if (iCount <= 0)
             {
-                string sMessageInformation = "Não achou nenhum informação para imprimir!";
-                MessageBox.Show(sMessageInformation, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowEmptyTableWarning();
                 return;
             }
 
@@ -224,6 +224,35 @@
 
             rvParameters.RefreshReport();
         }
+
+        /// <summary>
+        /// Warns, in the language chosen for the report, that the table has no rows to print.
+        /// Unknown language codes get the Portuguese text.
+        /// </summary>
+        private void ShowEmptyTableWarning()
+        {
+            string sMessageInformation = "";
+            string sTituloAviso = "";
+
+            switch (iLanguage)
+            {
+                case 2:
+                    sMessageInformation = "¡No se encontró ninguna información para imprimir!";
+                    sTituloAviso = "Atención";
+                    break;
+                case 3:
+                    sMessageInformation = "No information was found to print!";
+                    sTituloAviso = "Warning";
+                    break;
+                case 1:
+                default:
+                    sMessageInformation = "Não achou nenhum informação para imprimir!";
+                    sTituloAviso = "Atenção";
+                    break;
+            }
+
+            MessageBox.Show(sMessageInformation, sTituloAviso, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         /// <summary>
         /// Releases the report viewer when the form closes, after the base class has run its own
         /// closing logic.
